When GetRevisionSeries finds no next revision, it returns 1 with an empty text, whatever the cause. The caller cannot tell a series that has run out from one without entries, or from a document with no series at all. A present revision that the series does not contain silently restarts at the first entry, and that looks like a normal step. Callers should be able to learn which of these happened after each call, so they can tell the user what to correct. Return values, the revision text and existing calls must stay as they are.

GetRevisionSeries asks REV_SERIES_DTL_MSTR for the first entry whose internal number lies above that of the present revision. It puts that entry's external number in rsNextUserRevNo and returns 1. When the query gives no row, rsNextUserRevNo becomes an empty string and the method still returns 1. So success covers both a usable revision and nothing at all, and the only hint is the empty text.

That empty text has at least three causes. The series may be used up, the series id may belong to a series without entries, or iSeries may not be a positive id because nothing supplies one. Each needs a different remedy: extend the series, fill it, or assign one. A caller that sees only an empty string can do no better than leave a field blank.

The opposite case hides something too. The COALESCE in the query turns an unknown present revision into -1, so the search begins at the bottom of the series. For a document without a revision that is what one wants. For a document whose revision is simply not part of the series, the result is the first entry, and nothing warns that the numbering has started over.

Take a series with entries (0, A), (1, B) and (2, C). With the present revision C, today's lines give an empty text and 1. With iSeries at 0 and no entries under that id, they give the same empty text and the same 1. Afterwards both results are unchanged, but RevisionState reads SeriesEnded for the first and NoSeries for the second.

Now take the same series with the present revision X7. Today the method gives A and 1, exactly as it does for a document with an empty revision. Under the new lines the text is still A in both cases, but the state is NotInSeries for X7 and NextFound for the empty one. Present B gives C with NextFound, which is the ordinary step.

I considered new return codes and decided against them. The class promises 1 on success and -1 on failure, and any caller that compares with 1 would start treating an ended series as an error. Another ref parameter would break every existing call. The class already carries per-call context in public members such as IDocid and IsFromDocDetails, so a readable property beside them fits its habits and disturbs nobody. Its setter is private, because only the method should decide the value.

The state is an enum nested in CWTools, which keeps its name from colliding with anything in code that imports the namespace. Its first member is NotRead, so a fresh object reports that honestly without any constructor work. I prefer this to a ready-made message text, since the forms that call this class probably want their own wording and may react differently to each case.

To tell the cases apart I need two facts about the series: how many entries it has, and whether the present revision is among them. One aggregate query gives both, using the same table, the same equality on EXTERNAL_REV_NO and the same two parameters as the existing search. I leave the existing search alone, since folding the counts into it would put the returned revision at risk for no real gain. The price is one more small read per call, which seems acceptable for a step driven by a user.

The order of the checks matters. The entry count comes first: with zero entries, a positive iSeries means SeriesEmpty and anything else means NoSeries. Only then does a missing next entry mean SeriesEnded. I do not test iSeries before counting, because the present search runs with whatever id it has; should entries exist under an unusual id, the state should agree with the revision that was really returned.

Failure needs care as well. The catch block leaves rsNextUserRevNo at its old value, and that must remain true if the additional query throws. I therefore work out the state before assigning the text, so an exception from the new read leaves the caller's value untouched. The catch also puts the state back to NotRead; otherwise an object used twice could show the answer of an earlier successful call next to a -1.

Callers that ignore the new property see the same text and the same return value as before. The document details form creates CWTools objects and is probably the first place that could show a better message, but that is a separate step and its use of the result still has to be checked. The comments at the top of the source and above the method need a sentence each, so that a reader who meets an empty result knows where to look.

A test should pin each state against its text: B gives C with NextFound, C gives an empty text with SeriesEnded, X7 gives A with NotInSeries, and an empty revision gives A with NextFound. An id without entries should give SeriesEmpty when positive and NoSeries when zero. It should also make a successful call followed by a failing one on the same object, and check for -1, the untouched text and NotRead.

@@ -3,7 +3,9 @@
  * out a document's next user revision. ApprovalCodes serves the pick in Get_ApprovalStatusCode and
  * both customer status forms. ShowDocumentWorkspace passes the document row to frmCustomerWS and
  * saves the status only when the form marked the row as changed. Public methods return 1 on
- * success and -1 on failure, logging any exception.
+ * success and -1 on failure, logging any exception. GetRevisionSeries also returns 1 when there is
+ * no next revision; RevisionState then tells why, and whether a revision that was found really
+ * follows the present one.
  */
 using System;
 using System.Data;
@@ -15,12 +17,47 @@
     // The customer side of a document: the approval status codes its project or genealogy allows, and the next user revision.
     public class CWTools
     {
+        /// <summary>
+        /// What GetRevisionSeries found in the revision series.
+        /// </summary>
+        public enum RevisionSeriesState
+        {
+            /// <summary>
+            /// GetRevisionSeries has not run yet, or its last call failed.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The next revision follows the present one, or starts the series when there is no present one.
+            /// </summary>
+            NextFound,
+            /// <summary>
+            /// The series does not contain the present revision, so its first entry was given.
+            /// </summary>
+            NotInSeries,
+            /// <summary>
+            /// The series has entries, but none that follows the present revision.
+            /// </summary>
+            SeriesEnded,
+            /// <summary>
+            /// The series has no entries.
+            /// </summary>
+            SeriesEmpty,
+            /// <summary>
+            /// Neither the status nor the document gives a series.
+            /// </summary>
+            NoSeries
+        }
+
         private Tools oTools;
         /// <summary>
         /// Read by GetRevisionSeries only when IsFromDocDetails is true.
         /// </summary>
         public int IDocid;
         public bool IsFromDocDetails;
+        /// <summary>
+        /// The outcome of the last GetRevisionSeries call.
+        /// </summary>
+        public RevisionSeriesState RevisionState { get; private set; }
 
         public CWTools(ref Tools roTools)
         {
@@ -73,6 +110,7 @@
         }
 
         // The user revision that follows the document's present one in the series (the status's series, or the document's own).
+        // It is empty when there is none; RevisionState gives the reason.
         public int GetRevisionSeries(int iUseExtRevSeries, string sLcsCode, int iLcsRevSeriesId, ref string rsNextUserRevNo)
         {
             try
@@ -92,15 +130,37 @@
                 DataTable oDt = SmallDb.Query(oTools,
                     "SELECT EXTERNAL_REV_NO FROM REV_SERIES_DTL_MSTR WHERE REV_SERIES_ID = @p0 AND INTERNAL_REV_NO > COALESCE((SELECT MAX(INTERNAL_REV_NO) FROM REV_SERIES_DTL_MSTR WHERE REV_SERIES_ID = @p0 AND EXTERNAL_REV_NO = @p1), -1) ORDER BY INTERNAL_REV_NO LIMIT 1",
                     iSeries, sCurrent).Tables[0];
+                // Worked out before the result is assigned, so that an error here leaves
+                // rsNextUserRevNo alone.
+                RevisionState = ReadSeriesState(iSeries, sCurrent, oDt.Rows.Count > 0);
                 rsNextUserRevNo = oDt.Rows.Count > 0 ? Convert.ToString(oDt.Rows[0][0]) : string.Empty;
                 return 1;
             }
             catch (Exception ex)
             {
-                // On an error rsNextUserRevNo keeps its old value.
+                // On an error rsNextUserRevNo keeps its old value, but the state of an earlier
+                // call must not stand.
+                RevisionState = RevisionSeriesState.NotRead;
                 oTools.ErrorLog(ex.ToString(), ex.Message, "GetRevisionSeries", "CWTools", " WorkspaceCustomer");
                 return -1;
             }
+        }
+
+        // Tells how the search for the next revision ended, from the entries of the series.
+        private RevisionSeriesState ReadSeriesState(int iSeries, string sCurrent, bool bNextFound)
+        {
+            // An aggregate without GROUP BY always gives one row, also for a series that does not
+            // exist.
+            DataRow oRow = SmallDb.Query(oTools,
+                "SELECT COUNT(*) AS ENTRY_COUNT, COUNT(CASE WHEN EXTERNAL_REV_NO = @p1 THEN 1 END) AS PRESENT_COUNT FROM REV_SERIES_DTL_MSTR WHERE REV_SERIES_ID = @p0",
+                iSeries, sCurrent).Tables[0].Rows[0];
+            if (Convert.ToInt32(oRow["ENTRY_COUNT"]) == 0)
+                return iSeries > 0 ? RevisionSeriesState.SeriesEmpty : RevisionSeriesState.NoSeries;
+            if (!bNextFound) return RevisionSeriesState.SeriesEnded;
+            // A document without a revision starts the series normally; only a revision the series
+            // does not know is worth a warning.
+            bool bUnknown = sCurrent.Length > 0 && Convert.ToInt32(oRow["PRESENT_COUNT"]) == 0;
+            return bUnknown ? RevisionSeriesState.NotInSeries : RevisionSeriesState.NextFound;
         }
 
         // Shows the document's customer workspace: its approval status, which the user may change.
